The checks for whether a contract is terminated and whether a worker has no employment bond are plain yes/no questions, but the code hides that. One loads rows into a company model just to count them. The other fetches three columns nobody reads, through an outer join that its own filter cancels. Make both queries say what they ask, with every answer unchanged, so they can be read and maintained safely.

Both methods need a single fact from the database: is there a row that meets the condition. FuncionarioEstaDemitido selects dtRescisao where it is null, maps each row onto Empresa, builds a list and compares its Count with zero. The column is null by definition and Empresa has nothing to do with the question, so a comment has to explain that the mapping is only a vehicle for counting. EhTrabalhadorSemVinculo does much the same with Query<string> over cdMatricula, SqContrato and codCateg, and then ignores the values.

The second method has another misleading piece. It reaches eSocial_Categoria_Trabalhador with a LEFT JOIN, which suggests that contracts without a category matter, yet the WHERE clause requires CT.CD_CATEGORIA_TRABALHADOR to be in a fixed list. A contract with no category row has null there, and null never satisfies IN, so it is dropped anyway. An INNER JOIN states that directly and keeps the same rows, and the long comment explaining the contradiction can shrink to what is still worth knowing: where the table lives and what happens without a match.

The clearest replacement is to let the SQL count, with SELECT COUNT(*) read through ExecuteScalar<int>. Merely swapping Empresa for another type, or calling Any() on the result, would still select columns for no reason. An EXISTS wrapped in a CASE would also work, but it adds syntax around short queries without making them easier to read. COUNT(*) always returns one non-null number, so there is no empty result to interpret, and the comparisons with zero stay as they are.

Take a contract whose dtRescisao is null. Today the list holds one Empresa, Count is 1 and the answer is false; with the count done in SQL the scalar is 1 and the answer is still false. With dtRescisao filled in, both forms see 0 and answer true. For the other method, category 721 gives one row today and a count of 1 afterwards, so true both times, while a category such as 101, absent from the list, gives 0 and false. If a join ever produced duplicates, the count would equal the old list length, so the test against zero would hold.

The case to guard most carefully is a contract that does not exist: FuncionarioEstaDemitido answers true for it, and I keep that, because changing it is a separate decision. The event operations and the S2205 code pass the same three integers and use the bool, so signatures and meaning must not move. A test should pin down the open, terminated and missing contract for the first method, and for the second a listed category, an unlisted one and a contract with no category at all, which is the case the join change touches.

@@ -35,10 +35,10 @@
 
         public bool FuncionarioEstaDemitido(int cdEmpresa, int cdMatricula, int sqContrato)
         {
-            // Only rows whose dtRescisao is still null are selected, so the method returns true
+            // Only rows whose dtRescisao is still null are counted, so the method returns true
             // when no such row exists. That includes the case where the contract is not found at
             // all.
-            string sql = "SELECT dtRescisao " +
+            string sql = "SELECT COUNT(*) " +
                 "FROM Funcionario " +
                 "WHERE cdMatricula = @cdMatricula AND sqContrato = @sqContrato " +
                 "AND dtRescisao is null";
@@ -46,14 +46,13 @@
             using (IDbConnection conn = ((AcessoDados.Bancos.BancoBase)Conexoes.ObterConexao(cdEmpresa)).Connection)
             {
                 conn.Open();
-                // Rows are mapped onto Empresa only to be counted; no column value is read.
-                var result = conn.Query<Empresa>(sql, new
+                int contratosSemRescisao = conn.ExecuteScalar<int>(sql, new
                 {
                     cdMatricula = cdMatricula,
                     sqContrato = sqContrato
-                }).ToList();
+                });
 
-                return result.Count == 0;
+                return contratosSemRescisao == 0;
             }
         }
 
@@ -87,30 +86,26 @@
         {
 
             StringBuilder sql = new StringBuilder();
-            sql.AppendLine("SELECT F.cdMatricula, F.SqContrato, CT.CD_CATEGORIA_TRABALHADOR codCateg");
+            sql.AppendLine("SELECT COUNT(*)");
             sql.AppendLine("  FROM FUNCIONARIO F");
             sql.AppendLine(" INNER JOIN VinculoEmpregaticio VE ON VE.cdvinculoempregaticio = F.cdvinculoempregaticio");
             // The category table sits in the GPG database and is reached by its fully qualified
-            // name. Because the WHERE clause tests CT.CD_CATEGORIA_TRABALHADOR, contracts with no
-            // matching category row are filtered out, so this LEFT JOIN behaves like an inner
-            // join.
-            sql.AppendLine("  LEFT JOIN " + ((AcessoDados.Bancos.BancoBase)Conexoes.ConexaoGPG).NomeCompletoBanco + ".dbo.eSocial_Categoria_Trabalhador CT ON CT.PKID = VE.cdCategoriaTrabalhador_eSocial");
+            // name. A contract with no matching category row is not counted.
+            sql.AppendLine(" INNER JOIN " + ((AcessoDados.Bancos.BancoBase)Conexoes.ConexaoGPG).NomeCompletoBanco + ".dbo.eSocial_Categoria_Trabalhador CT ON CT.PKID = VE.cdCategoriaTrabalhador_eSocial");
             sql.AppendLine(" WHERE CT.CD_CATEGORIA_TRABALHADOR in (201, 202, 721, 722, 723, 731, 734, 738, 761, 771, 401, 410, 901, 902, 903, 308) ");
             sql.AppendLine("   AND F.cdMatricula = @cdMatricula AND F.sqContrato = @sqContrato");
 
             using (IDbConnection conn = ((AcessoDados.Bancos.BancoBase)Conexoes.ObterConexao(cdEmpresa)).Connection)
             {
                 conn.Open();
-                var cat = conn.Query<string>(sql.ToString(),
-                                            new
-                                            {
-                                                cdMatricula = cdMatricula,
-                                                sqContrato = sqContrato
-                                            }).ToList();
+                int contratosSemVinculo = conn.ExecuteScalar<int>(sql.ToString(), new
+                {
+                    cdMatricula = cdMatricula,
+                    sqContrato = sqContrato
+                });
 
-                // Returns true when at least one row passes the category list; the selected values
-                // themselves are not examined.
-                return (cat.Count > 0);
+                // Returns true when at least one row passes the category list.
+                return contratosSemVinculo > 0;
             }
         }
 
